Every auto-hide message flips a reader toolbar, so a host cannot keep one, such as the top bar, on screen while the others come and go. Let a host choose this per toolbar, and leave toolbars that do not opt in behaving as today.

When an OnReaderAutoHideToolbars message arrives, the handler calls HandleHideRequest and then FireVisibilityChangeMessage with no condition beyond the message type. As the header comment says, that flips the hidden state and announces the result. The settings beside InitialColor include AutoHideOnFirstShow and AutoHideDelay, but this handler consults neither, and nothing here lets a single toolbar decline to be hidden.

I want a boolean property, KeepVisible, next to those settings, and a check of it in the handler. Having the sender withhold the message would not work, because the message carries no toolbar choice in this check and would be withheld from every toolbar. Dropping the subscription for such a toolbar is also worse: the host could not change its mind later without subscribing again. Reading the property each time a message arrives lets it be switched at any moment.

The subtle case is a toolbar that is already hidden when the option is turned on. Ignoring every message would leave it stuck off screen, the opposite of what the name promises. So I skip the toggle only when KeepVisible is set and IsVisible is true; a hidden toolbar is still brought back by the next message and then stays. Setting the property does not itself show anything, and its comment should say so. The skip must also come before FireVisibilityChangeMessage, since announcing a did-show for a bar that never moved would mislead listeners. The header comment needs the exception too.

Take a visible Top toolbar receiving two messages. Today it hides and publishes ReaderTopBarDidHide, then shows and publishes ReaderTopBarDidShow. With KeepVisible true it stays visible and publishes nothing either time. If it starts hidden with KeepVisible true, the first message shows it and publishes ReaderTopBarDidShow, and the second does nothing. A test should pin down both sequences, plus the default of false, where the toggle runs as it does now.

@@ -2,7 +2,8 @@
  * Serves as the base for reader toolbars that are drawn by a web view. The first read of View
  * calls Create, which runs Init to resolve the messenger and subscribe to auto-hide messages, then
  * resolves the web view. Each auto-hide message flips the web view's hidden state and publishes a
- * did-show or did-hide message for Top or Side toolbars. Dispose sets disposed so that View cannot
+ * did-show or did-hide message for Top or Side toolbars, except that a toolbar with KeepVisible
+ * set ignores the message while it is visible. Dispose sets disposed so that View cannot
  * recreate the view, releases the web view and drops the subscription.
  */
 using System;
@@ -23,6 +24,11 @@
 		public int AutoHideDelay { get; set; }
 		public string HtmlAsset { get; set; }
 		public string InitialColor { get; set; }
+
+		// When true, auto-hide messages never hide this toolbar. Setting it does not show a toolbar
+		// that is already hidden; the next auto-hide message does that, and the toolbar then stays.
+		// It can be changed at any time and is false by default.
+		public bool KeepVisible { get; set; }
 
         public ICoreView View
         {
@@ -77,6 +83,11 @@
             {
                 if (msg.Type == IXVELIOMessageType.OnReaderAutoHideToolbars)
                 {
+                    // A toolbar that is kept visible has nothing to toggle or announce while it is
+                    // on screen. If it is hidden, it goes on to be shown below.
+                    if (KeepVisible && IsVisible)
+                        return;
+
                     // The toolbar is toggled first, so the message announces its new state.
                     HandleHideRequest(false);
                     FireVisibilityChangeMessage();
